In RankConditionalFormat, the percentage branch of MeetsCriteria mixes two jobs. It compares one cell with the threshold, and it also works out and caches that threshold for all the regions. The nested setup makes the per-cell rule hard to follow. Please simplify it so the match logic reads as a plain comparison. Which cells match, and when the percentile is calculated, must stay exactly as they are.

When IsPercent is on, MeetsCriteria first rejects a cell whose comparable value is NaN. It then reads CachedValue and, if that is NaN as well, turns Rank into a percentile parameter, calls Utilities.CalculatePercentile over Regions and stores the answer. Only after that can it get on with judging the cell. The threshold belongs to the format as a whole, while the method's question is about a single cell. The lazy calculation therefore sits as a nested block, with two comments of its own, in the middle of a flow it has little to do with.

I want the threshold to come from one private method, GetPercentileThreshold, so that the branch asks for it in a single line. The method returns early when a percentile is already cached, which removes the nesting and leaves the calculation as straight-line code. I considered doing the work up front, when Rank or TopBottom is set, but that would change when the calculation happens and would miss changes to the cells themselves. Folding the threshold into ValueCache does not appeal either: that class collects and sorts values for the count-based mode, whereas this path needs just one double.

Take Rank 10 with Top. Today percent is 0.1 and percentileParam is 0.9; with Bottom, percentileParam is 0.1. The new method uses the same two expressions, so it passes the same 0.9 or 0.1. Suppose CalculatePercentile answers 42.5 for the first numeric cell. Both the present lines and the new ones store 42.5 in CachedValue and use it for that cell, and for the next cell both find a value that is not NaN and skip the calculation.

Some details have to survive the move. The call must stay below the NaN check on the cell value, because today a cell without a comparable number returns NoMatch before any percentile is calculated. CachedValue should still be read once into a local, and the freshly calculated local should be what is returned, so nothing depends on reading the property back after setting it. If the calculation itself yields NaN, it is stored and tried again for the next cell, as happens now. The comment about a result flagged as no match stays in MeetsCriteria, since interpreting that flag is part of judging a cell; the new method hands a negative infinity back untouched. The comments on the NaN marker and on the 0.9 and 0.1 percentiles move with the code they explain.

No public or internal member changes, so callers have nothing to adapt. A test should pin down Top and Bottom with the same Rank over a small set of numbers, including a cell exactly equal to the threshold, which the comment says matches in both directions. It should also evaluate a text cell before any numeric one, and evaluate two numeric cells in a row so that the second goes through the cached value.

@@ -111,6 +111,31 @@
 
 		#endregion //CreateChangeInfos
 
+		#region GetPercentileThreshold
+
+		private double GetPercentileThreshold()
+		{
+			// NaN here means no percentile is cached yet. The result is computed once and
+			// reused for every cell until DirtyCachedValues clears it.
+			double percentile = this.CachedValue;
+
+			if (!double.IsNaN(percentile))
+				return percentile;
+
+			// The percent is turned into the percentile at the threshold. Top 10% uses the
+			// 0.9 percentile and Bottom 10% uses the 0.1 percentile, so Top matches values
+			// at or above it and Bottom matches values at or below it.
+			double percent = this.Rank / 100.0;
+			double percentileParam = this.TopBottom == FormatConditionTopBottom.Top ? 1 - percent : percent;
+
+			percentile = Utilities.CalculatePercentile(this.Workbook, percentileParam, this.Regions);
+			this.CachedValue = percentile;
+
+			return percentile;
+		}
+
+		#endregion //GetPercentileThreshold
+
 		private class ValueCache
 		{
 			#region Private Members
@@ -369,22 +394,7 @@
 				if (double.IsNaN(value))
 					return ConditionMatchResult.NoMatch;
 
-				// NaN here means no percentile is cached yet. The result is computed once and
-				// reused for every cell until DirtyCachedValues clears it.
-				double percentile = this.CachedValue;
-
-				if (double.IsNaN(percentile))
-				{
-					// The percent is turned into the percentile at the threshold. Top 10% uses the
-					// 0.9 percentile and Bottom 10% uses the 0.1 percentile, so Top matches values
-					// at or above it and Bottom matches values at or below it.
-					double percent = this.Rank / 100.0;
-					double percentileParam = this.TopBottom == FormatConditionTopBottom.Top ? 1 - percent : percent;
-					
-					percentile = Utilities.CalculatePercentile(this.Workbook, percentileParam, this.Regions);
-
-					this.CachedValue = percentile;
-				}
+				double percentile = this.GetPercentileThreshold();
 
 				// we flagged the result as no match for some reason - for example because there were 
 				// no numeric values in the range
